With ReduceSameXValues on, the points absorbed into a group at the end of the data are never drawn, so the band stops short of the latest values. The averaged tail should appear in both the fill and the strokes, at either zoom level.

With reduction on, a point that falls in the same x bucket as the last vertex is not drawn at once. Its values go into yValue1 and yValue2, and cnt goes up. Those sums become a vertex only when a later point opens a new bucket. If the data runs out first, each foreach ends with cnt above zero, and nothing after either loop looks at it. The newest samples are lost, which matters most on a chart that grows at its right edge.

Take the fine-scale loop with points (2.0, 1, 5), (2.3, 3, 7) and (2.4, 5, 9). All three round to 2, so today only the vertex at 2.0 is produced and the band has no width. After the change a second vertex follows at x 2.4, with y values 4 and 8. In the coarse loop with xRange 10, x values 20, 21 and 23 share a bucket; today only 20 is drawn, and afterwards a vertex at 22 follows it.

I emit the leftover group after each loop rather than always drawing the last raw point, because a raw point would bypass the averaging and ignore the other absorbed samples. The x differs between the loops on purpose. On the fine scale one integer bucket can span many pixels, so I use the last absorbed x to let the band reach the end of the data; that requires xValue to follow each further absorbed point. On the coarse scale x is already summed, so I divide it by cnt like the y values.

The coarse tail needs the same axis-range check as other vertices, applied to its averaged x. Both vertex lists receive their entry together, so they stay the same length. When cnt is zero, including when reduction is off, nothing extra is drawn. A test should pin down a trailing group of one and of several points in each loop, a coarse tail outside the axis range, and data whose last point opens a new bucket.

@@ -157,6 +157,7 @@
 								}
 								else
 								{
+									xValue = x;
 									yValue1 += y1;
 									yValue2 += y2;
 								}
@@ -178,6 +179,14 @@
 						points.Add(new Vector2((float)ptx, (float)pty1));
 						points2.Add(new Vector2((float)ptx, (float)pty2));
 						lastXValue = x;
+					}
+
+					// A group still open after the last point is drawn at its last x.
+					if (cnt > 0)
+					{
+						float tailX = (float)model.XAxis.GetScaled(xValue);
+						points.Add(new Vector2(tailX, (float)model.YAxis.GetScaled(yValue1 / cnt)));
+						points2.Add(new Vector2(tailX, (float)model.YAxis.GetScaled(yValue2 / cnt)));
 					}
 				}
 				else
@@ -236,6 +245,18 @@
 						points.Add(new Vector2((float)ptx, (float)pty1));
 						points2.Add(new Vector2((float)ptx, (float)pty2));
 					}
+
+					// A group still open after the last point is drawn at its averaged x.
+					if (cnt > 0)
+					{
+						xValue /= cnt;
+						if (xValue >= model.XAxis.Minimum - model.XAxis.Interval && xValue <= model.XAxis.Maximum + model.XAxis.Interval)
+						{
+							float tailX = (float)model.XAxis.GetScaled(xValue);
+							points.Add(new Vector2(tailX, (float)model.YAxis.GetScaled(yValue1 / cnt)));
+							points2.Add(new Vector2(tailX, (float)model.YAxis.GetScaled(yValue2 / cnt)));
+						}
+					}
 				}
 
 				// points2 is filled in step with points, so points2[0] exists whenever points is
